The surveillance camera swing check looks at the yaw only at 0.5 s, 2.5 s and 3.5 s. It never checks the +60° turn at 1.5 s that its own comment describes. A camera that snaps between the two limits once a second, without ever turning, passes today. The test should follow the swing step by step and report readable angles when it fails.

The swing part of the surveillance camera test sets turnSpeed to 120 °/s between ±60°. It runs 0.5 s, then 2 s, then 1 s, and compares localRotation with −60, −60 and +60 through a bare Assert.True on Quaternion ==. The comment lists four turning points (−60 at 0.5 s, +60 at 1.5 s, −60 at 2.5 s, +60 at 3.5 s), but only three are sampled, and the +60 turn at 1.5 s is never checked.

Coarse samples hide behaviour that is plainly wrong. Take a camera that does not turn at all but jumps to −60 for the first second, +60 for the next, and so on. At 0.5 s it shows −60, at 2.5 s −60 and at 3.5 s +60, so all three checks pass. An overshoot between samples would also go unseen if it came back in time. The checks never show that the yaw actually moves at turnSpeed.

The fix is to sample after every 0.25 s step instead of adding one more coarse check. At 120 °/s each step is exactly 30°, so starting from 0 and heading left first, the expected yaws for 0.25 s to 3.5 s are −30, −60, −30, 0, 30, 60, 30, 0, −30, −60, −30, 0, 30, 60. These are all whole multiples of 30 and need no tolerance beyond what Quaternion == already gives. The snapping camera now fails at the first step, because it reports −60 where −30 is expected. The old samples at 0.5 s, 2.5 s and 3.5 s are entries 2, 10 and 14 of the list, so nothing is loosened. The total time is still 3.5 s and the step size is still 0.25 s, so later state matches what the old Run calls produced. The local `left` quaternion only served these checks, so it goes. The comment changes to name the per-step 30° and the turns without overshoot.

A failure today prints "Assert.True() Failure", which says nothing about which way the camera was facing. I want the same treatment Near gives positions: a small helper next to Near that compares two quaternions with == and puts both as eulerAngles in the message. I keep its scope to the swing loop. The blade test's rotation checks could use it too, but that is a separate change.

I also considered calling Engine.Step directly versus Run(0.25f). Run(0.25f) rounds to exactly one step, but a plain Engine.Step(0.25f) inside the loop makes the one-step sampling obvious. The euler output can show −30 as 330; that is harmless in a failure message. The loop index ties each failure to an elapsed time of (i + 1) × 0.25 s.

@@ -53,6 +53,12 @@
     /// transforms still compare equal; the failure message shows both values.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Quaternion == likewise tolerates a tiny difference; the failure message shows both rotations
+    /// as Euler angles.
+    /// </summary>
+    static void Turned(Quaternion expected, Quaternion actual) => Assert.True(expected == actual, $"{expected.eulerAngles} != {actual.eulerAngles}");
 
     /// <summary>
     /// Checks the running count of played clips, that the latest clip is one of the allowed ones,
@@ -337,17 +343,17 @@
         Engine.Reset();
         var swing = new GameObject("Swing");
         swing.SetActive(false);
-        // At 120 °/s between ±60°, the yaw reaches −60 at 0.5 s, +60 at 1.5 s, −60 at 2.5 s and
-        // +60 at 3.5 s; the three checks sample exactly these times.
+        // At 120 °/s between ±60°, the yaw moves 30° per 0.25 s step: it reaches −60 at 0.5 s, +60
+        // at 1.5 s, −60 at 2.5 s and +60 at 3.5 s, turning back at each limit without overshooting.
+        // Every step is sampled, so a camera that jumps between the limits instead of turning fails.
         swing.AddComponent<SurveillanceCamera>().turnSpeed = 120f;
         swing.SetActive(true);
-        Quaternion left = Quaternion.Euler(0f, -60f, 0f);
-        Run(0.5f);
-        Assert.True(swing.transform.localRotation == left);
-        Run(2f);
-        Assert.True(swing.transform.localRotation == left);
-        Run(1f);
-        Assert.True(swing.transform.localRotation == Quaternion.Euler(0f, 60f, 0f));
+        var yaws = new[] { -30f, -60f, -30f, 0f, 30f, 60f, 30f, 0f, -30f, -60f, -30f, 0f, 30f, 60f };
+        for (int i = 0; i < yaws.Length; i++)
+        {
+            Engine.Step(0.25f);
+            Turned(Quaternion.Euler(0f, yaws[i], 0f), swing.transform.localRotation);
+        }
 
         var bullet = new GameObject("Bullet");
         bullet.SetActive(false);
